Uploading a new regulation leaves the previous file in storage for good. The settings row is repointed to the new file, but nothing removes the one it pointed at before, so every replacement adds an orphaned file that nothing can reach or clean up. A failed upload leaves a file behind too: if writing the settings row fails after the file is stored, the caller gets an error and the new file stays orphaned. Storage should hold only the file the settings currently point at, and a failed save should leave storage as it was before.

Today SaveRegulamento works in two steps. First it hands the bytes to FileManagerService.SaveFile and gets back the new file id. Then it reads the first GestaoRecursosConfiguracoes row and either inserts one holding that id and name, or writes IdFicheiroRegulamento, NomeFicheiroRegulamento and the audit fields onto the existing row by its Id. The method never looks at the file id the row held before. In the update branch, the previous value of existente.IdFicheiroRegulamento is overwritten and forgotten, and the file behind it stays in FileManagerService. Nothing in this class will ever touch it again: GetRegulamento only follows the id stored in the row, and DeleteRegulamento is only useful to a caller that still knows the old id.

The second gap is in the catch block. The file is saved before anything touches the settings table. If the Select, the Save or the UpdateOnly then throws, the catch returns Result<int>.FromError() and does nothing else. The new file has already been written, though, and no row points at it. So an error result does not mean that nothing changed. One more orphan has been left in storage.

A concrete case shows both problems. Say the row has Id 1 and IdFicheiroRegulamento 7 for "regras.pdf", and someone uploads "regras2.pdf". SaveFile returns 8 and the row is updated to 8. With the present lines, file 7 stays stored indefinitely. Now say SaveFile returns 8 and UpdateOnly throws. The row still points at 7, the caller sees an error, and file 8 sits in storage with nothing referring to it. What I want is this: in the first case file 7 is deleted once the row points at 8, and in the second case file 8 is deleted before the error is returned, so storage again holds only 7.

To do that, the method has to remember two ids. The id of the file this call stored must be reachable from the catch block, so I declare it as an int? before the try and set it right after SaveFile returns. If SaveFile itself throws, it stays null and there is nothing to clean up. The id the row held before the change is captured in the else branch, just before the update overwrites it. In the insert branch there was no previous row, so there is no previous file, and the captured value stays null.

The order of operations matters. The old file must only be deleted after the row has been written successfully. Otherwise a failed update would leave the row pointing at a file that no longer exists, and GetRegulamento would then fall through to its "Ficheiro não encontrado" path for a regulation that should still be there. So deleting the previous file is the last thing before the Ok return. By that point the new regulation is fully in place.

I also have to decide what a failure in that final deletion means. The caller's request, to make this file the regulation, has already succeeded. Returning an error would make the caller think the upload failed when the row already points at the new file, and it would also send control into the catch, which would then delete the new file the row now references. That would be the worst result possible. So deleting the old file is best effort: a failure there is swallowed, and the result stays Ok with the new id. A leftover old file is the same outcome the code produces today, so this is never worse than the present behaviour.

The same reasoning applies to the cleanup inside the catch. If deleting the freshly saved file also throws, that exception must not escape from the catch and replace the error result with an unhandled exception. Both cleanups therefore need the same behaviour: skip a null or zero id, call FileManagerService.DeleteFile, and ignore any exception. I put that in one small private static helper instead of writing two nested try/catch blocks. The zero check mirrors how GetRegulamento and DeleteRegulamento already treat 0 as "no file".

There is an alternative: wrap the row write in a transaction, the way SaveOpcoes does. It does not solve this problem. The file lives in FileManagerService, outside this connection's transaction, so a rollback could not undo SaveFile, and only one statement writes to the settings table anyway. Another option is to save the file only after the row is written, but the row needs the new id, so the file has to come first. Compensating by deleting the file explicitly is the option that actually matches the order the method has to use.

I also guard against deleting the very file the row now points at. I compare the previous id with newFile and skip the deletion when they are equal. A fresh SaveFile should never hand back an id that is already in use, so this should not happen in practice. The check costs one line and rules out the single outcome that would really destroy data.

Edge cases: after DeleteRegulamento the row holds IdFicheiroRegulamento null, so the next upload finds a null previous id and deletes nothing. The first upload into an empty table goes through the insert branch, and again nothing is deleted. A row that SaveOpcoes created on its own has no regulation id, and the same applies. An empty Ficheiro is still rejected before the connection is opened, just as before, so the existing test that expects failure for "vazio.pdf" keeps its result. The test that saves a regulation and then calls DeleteRegulamento with the returned id is unaffected, since only earlier files are removed.

One thing still has to be checked outside this class. If anything else in the program keeps a regulation file id, for example a requisition that records which regulation version was accepted, then deleting replaced files would break that reference. As far as I can tell, the settings row is the only holder, and DeleteRegulamento already deletes files on the strength of that assumption. Before relying on it, though, I want to search for other readers of the file ids.

DeleteRegulamento stays as it is. Its matching on IdFicheiroRegulamento and its error on any exception are a separate question, and the task does not ask for any change there. GetConfig and GetRegulamento only read, so they need nothing either. What does change is the documentation. The file header currently says only that the settings row keeps the file's id and name, and the SaveRegulamento summary describes the missing transaction without saying what happens to files. Both need a sentence on the new lifecycle so the comments stay true.

A test for this should save one regulation, save a second one, and then assert that FileManagerService.TryGetFile on the first id returns null, while GetRegulamento returns the second file's bytes and GetConfig reports the second name. A second test can force the row write to fail after the file is saved and assert that the file the call created no longer exists and that the row still points at the earlier file. A third test can check that an upload after DeleteRegulamento succeeds without trying to remove anything.

Callers see no change in signature or return values: success still returns the new file id, and the error result still carries no message. The only difference a caller can observe is in storage. A previous regulation file disappears once a replacement succeeds, and a failed upload no longer leaves a file behind.

@@ -5,7 +5,9 @@
  * the save and delete methods write and stamp the username returned by RequisicoesService.GetUser.
  * The GestaoRecursosConfiguracoes table is treated as a single row: reads take the first row, and
  * saves insert one when none exists or otherwise update that row by its Id. File bytes live in
- * FileManagerService, and the settings row keeps only the file's id and name.
+ * FileManagerService, and the settings row keeps only the file's id and name. Only the file the
+ * row points at is meant to stay stored: replacing the regulation deletes the previous file, and a
+ * file saved by a SaveRegulamento call that then fails is deleted again.
  */
 using galnevex.Services.GestaoRecursos.Models;
 using galnevex.Services.Responses;
@@ -180,6 +182,9 @@
         /// <summary>
         /// Stores the uploaded file, points the settings row at it, and returns the new file id.
         /// There is no transaction here: the file is saved before the row is inserted or updated.
+        /// If writing the row fails, the file just saved is deleted again before the error result
+        /// is returned. Once the row points at the new file, the file it pointed at before is
+        /// deleted; a failure in that last step is ignored and the result is still Ok.
         /// </summary>
         public static Result<int> SaveRegulamento(RegulamentoRequisicao regulamento, string user, string ip)
         {
@@ -191,10 +196,19 @@
 
             using (var cn = DBFactory.OpenDbConnection())
             {
+                // Id of the file stored by this call. It is kept outside the try block so that the
+                // catch can delete it when the settings row could not be pointed at it.
+                int? ficheiroGuardado = null;
+
                 try
                 {
                     //Save file
                     var newFile = FileManagerService.SaveFile(regulamento.NomeFicheiro, regulamento.Ficheiro);
+                    ficheiroGuardado = newFile;
+
+                    // File the settings row pointed at before this call. It stays null when there
+                    // is no row yet or the row has no regulation.
+                    int? ficheiroAnterior = null;
 
                     //Save regulamento config
                     var existente = cn.Select<GestaoRecursosConfiguracoes>().FirstOrDefault();
@@ -212,6 +226,8 @@
                     }
                     else
                     {
+                        ficheiroAnterior = existente.IdFicheiroRegulamento;
+
                         var update = new GestaoRecursosConfiguracoes
                         {
                             IdFicheiroRegulamento = newFile,
@@ -224,10 +240,19 @@
                         cn.UpdateOnly(update, x => new { x.IdFicheiroRegulamento, x.NomeFicheiroRegulamento, x.ModifiedBy, x.ModifiedOn }, x => x.Id == existente.Id);
                     }
 
+                    // The row now points at the new file, so the previous one can no longer be
+                    // reached. Deleting it cannot undo the save: a failure only leaves the old file
+                    // behind, as before.
+                    if (ficheiroAnterior != newFile)
+                        ApagarFicheiroSemFalhar(ficheiroAnterior);
+
                     return Result<int>.FromOk(newFile);
                 }
                 catch
                 {
+                    // The new file may already be stored while no settings row refers to it, so
+                    // it is deleted rather than left orphaned.
+                    ApagarFicheiroSemFalhar(ficheiroGuardado);
                     return Result<int>.FromError();
                 }
             }
@@ -271,5 +296,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes a stored file that no settings row points at any more. A null or zero id is
+        /// ignored, and any exception from FileManagerService is swallowed, because a leftover
+        /// file is preferable to failing or undoing the operation that called this.
+        /// </summary>
+        private static void ApagarFicheiroSemFalhar(int? idFicheiro)
+        {
+            if (!idFicheiro.HasValue || idFicheiro.Value == 0)
+                return;
+
+            try
+            {
+                FileManagerService.DeleteFile(idFicheiro.Value);
+            }
+            catch
+            {
+            }
+        }
     }
 }
